The tax system lists come back in whatever order the database happens to return them. A screen that wants them sorted by tax code cannot do it afterwards for the plain dropdown or the generic id/value list, because neither carries the code. Callers should be able to ask any of the four list reads for rows sorted by code or by description, with rows lacking that text at the end and ties resolved the same way every time. Calls that ask for nothing must keep getting exactly what they get today.

All four list reads start from DataContext.TaxSystem and go straight to a projection or to ToList. None of them states an order, so the sequence is whatever the database chooses. In practice that is probably the order of the key, but nothing in the query promises it, and a different query plan can change it without anyone touching this class.

For a person picking a tax system from a dropdown, that sequence says little. These rows are known by their code or by their description, and a list arranged by neither has to be read from top to bottom. The client pages, the company screen and the master data page all read these lists, so the gap touches several places that each want something readable.

The obvious alternative is to let each page sort what it receives. That works for description, but not for code. GetDropDownListInfo returns only Value and Description, and getListTaxSistem returns only id and value, so codigo_string is already gone by the time the caller holds the list. Only GetDropDownListInfo3 and getRegimenTributario hand it over. Sorting on the row before it is projected is the one point where every list has both fields available.

Sorting before the projection also avoids a trap with the identifier. Value is TaxSystemID turned into text, and as text "10" comes before "2". If the tie-break used the projected Value, two rows with the same description and ids 2 and 10 would come out as 10, then 2. Working on the entity lets me compare TaxSystemID as a number, which gives 2, then 10.

I considered simply imposing an order by description everywhere. It would be shorter, but it would change what every existing page shows, and nobody has asked for that. So the order is a choice the caller makes, and the default value, SinOrden, returns the query untouched. A call such as GetDropDownListInfo() with no argument runs the same query as before.

For the shape of the choice I prefer an enum over a boolean or a column name passed as text. There are two useful orders plus none, which a single boolean cannot express, and a text name could be misspelt and only fail when the page runs. An optional parameter keeps each list as one method, so existing source calls compile as they stand. The signatures do change, though, so assemblies that use this class have to be rebuilt together with it.

The rule itself belongs in one private method, AplicarOrden, which takes the query and the requested order and gives back a query. Repeating the sort in four places would invite them to drift apart, for instance with one list placing blank codes first and another placing them last. Since it returns an IQueryable, the sort stays part of the same database query, and the existing ToList still runs it while the context is open.

Rows without the requested text need a decision. SQL Server puts nulls first in an ascending sort, so a tax system with no code would sit at the top of a list sorted by code, which is the least helpful place for it. I sort first on whether the text is null or of length zero, then on the text. I apply the same rule to the description, so both orders behave alike. I write the test as a null check plus Length rather than string.IsNullOrEmpty, because the query provider may not translate the latter.

Take three rows: id 1 with code "612" and description "Personas", id 2 with code "601" and description "General", and id 3 with no code and description "Extranjero". Today GetDropDownListInfo() promises no sequence for them; probably it gives values "1", "2", "3". Asked for Codigo it gives "2", "1", "3": 601, then 612, then the row without a code. Asked for Descripcion it gives "3", "2", "1". The items themselves hold the same Value and Description in every case.

Codes are compared as text, because codigo_string is handed out as text and may not always be a number. With codes of equal length this matches numeric order. With mixed lengths it does not: "1000" comes before "601". I accept that, since converting inside the query would fail on any code containing a letter, and I say so in the comment on the enum member so that nobody is surprised. Case and accents in descriptions follow the collation of the database, which is what a Spanish-language list most likely wants anyway.

An enum variable can hold a number that no member defines. Such a value falls into the default branch and behaves like SinOrden, which seems right for a display preference: the list is still complete and correct, only unsorted. The description at the top of the class should mention the new option as well, since it summarises what the reads return, and it should be clear there that leaving the order out promises nothing about the sequence.

Tests should pin the sequence for both orders on each of the four methods, using rows where code order and description order differ, as in the example above. They should include a null code and an empty code, both expected at the end, and two rows sharing a description with ids 2 and 10, expected in that numeric order. A call with no argument should be checked for returning the same set of items, without asserting a sequence. These need to run against a real database rather than a list in memory, because the translation of the blank check and the collation are the parts most likely to surprise.

@@ -4,7 +4,8 @@
  * instanciaOBJCn and disposes it on return, so no entity stays tracked between calls. InsertUpdate
  * is the single write path. It inserts when the incoming Value is empty or "0" and updates
  * otherwise. After each successful SubmitChanges it records a movement holding JSON snapshots of
- * the row before and after.
+ * the row before and after. Every list method takes an optional TaxSystemOrden; when it is left
+ * out, the rows come back in whatever order the database gives them.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -15,6 +16,27 @@
 
 namespace NorriVo.Core.BLL
 {
+    /// <summary>
+    /// Order in which the list methods of TaxSystemBLL return their rows.
+    /// </summary>
+    public enum TaxSystemOrden
+    {
+        /// <summary>
+        /// No order is requested; the database decides.
+        /// </summary>
+        SinOrden = 0,
+
+        /// <summary>
+        /// By codigo_string, compared as text, so "1000" comes before "601".
+        /// </summary>
+        Codigo = 1,
+
+        /// <summary>
+        /// By Description.
+        /// </summary>
+        Descripcion = 2
+    }
+
     public class TaxSystemBLL
     {
 
@@ -36,6 +58,30 @@
         }
 
         /// <summary>
+        /// Adds the requested order to the query before it is projected, while the code and the
+        /// numeric key are still available. Rows whose sort text is null or empty go last, and
+        /// ties are resolved by TaxSystemID. SinOrden returns the query untouched.
+        /// </summary>
+        private static IQueryable<NorriVo.Core.DAL.TaxSystem> AplicarOrden(IQueryable<NorriVo.Core.DAL.TaxSystem> consulta, TaxSystemOrden orden)
+        {
+            switch (orden)
+            {
+                case TaxSystemOrden.Codigo:
+                    return consulta
+                        .OrderBy(t => (t.codigo_string == null || t.codigo_string.Length == 0) ? 1 : 0)
+                        .ThenBy(t => t.codigo_string)
+                        .ThenBy(t => t.TaxSystemID);
+                case TaxSystemOrden.Descripcion:
+                    return consulta
+                        .OrderBy(t => (t.Description == null || t.Description.Length == 0) ? 1 : 0)
+                        .ThenBy(t => t.Description)
+                        .ThenBy(t => t.TaxSystemID);
+                default:
+                    return consulta;
+            }
+        }
+
+        /// <summary>
         /// Gym code fixed at construction and read only by instanciaOBJCn; 0 means none was given.
         /// </summary>
         int _cdgimnasio = 0;        
@@ -48,11 +94,15 @@
             _cdgimnasio = cdgimnasio;
         }
 
-        public List<NorriVo.Core.Entidades.DropDownInfoEntityString> GetDropDownListInfo()
-        {
-            using (AbstractEntityDataContext DataContext = instanciaOBJCn())
-            {
-                List<DropDownInfoEntityString> data = DataContext.TaxSystem.Select(t => new DropDownInfoEntityString
+        /// <summary>
+        /// The items do not carry the code, so a list sorted by code has to be requested here
+        /// through orden.
+        /// </summary>
+        public List<NorriVo.Core.Entidades.DropDownInfoEntityString> GetDropDownListInfo(TaxSystemOrden orden = TaxSystemOrden.SinOrden)
+        {
+            using (AbstractEntityDataContext DataContext = instanciaOBJCn())
+            {
+                List<DropDownInfoEntityString> data = AplicarOrden(DataContext.TaxSystem, orden).Select(t => new DropDownInfoEntityString
                 {
                     Value = t.TaxSystemID.ToString(),                    
                     Description = t.Description,
@@ -62,13 +112,13 @@
             }
         }
 
-        public List<NorriVo.Core.DAL.TaxSystem> getRegimenTributario()
+        public List<NorriVo.Core.DAL.TaxSystem> getRegimenTributario(TaxSystemOrden orden = TaxSystemOrden.SinOrden)
         {
             using (AbstractEntityDataContext DataContext = instanciaOBJCn())
             {
                 // ToList runs the query before the using block disposes the context, so the caller
                 // gets materialised entities.
-                return DataContext.TaxSystem.ToList();
+                return AplicarOrden(DataContext.TaxSystem, orden).ToList();
             }
         }
 
@@ -158,11 +208,11 @@
             }
         }
 
-        public List<DropDownInfoEntityString3> GetDropDownListInfo3()
-        {
-            using (AbstractEntityDataContext DataContext = instanciaOBJCn())
-            {
-                List<DropDownInfoEntityString3> data = DataContext.TaxSystem.Select(t => new DropDownInfoEntityString3
+        public List<DropDownInfoEntityString3> GetDropDownListInfo3(TaxSystemOrden orden = TaxSystemOrden.SinOrden)
+        {
+            using (AbstractEntityDataContext DataContext = instanciaOBJCn())
+            {
+                List<DropDownInfoEntityString3> data = AplicarOrden(DataContext.TaxSystem, orden).Select(t => new DropDownInfoEntityString3
                 {
                     Value = t.TaxSystemID.ToString(),
                     Value1 = t.codigo_string,
@@ -173,11 +223,14 @@
             }
         }
 
-        public List<eGenericEntity> getListTaxSistem()
-        {
-            using (AbstractEntityDataContext DataContext = instanciaOBJCn())
-            {
-                List<eGenericEntity> data = DataContext.TaxSystem.Select(t => new eGenericEntity
+        /// <summary>
+        /// As in GetDropDownListInfo, the pairs do not carry the code; use orden to sort by it.
+        /// </summary>
+        public List<eGenericEntity> getListTaxSistem(TaxSystemOrden orden = TaxSystemOrden.SinOrden)
+        {
+            using (AbstractEntityDataContext DataContext = instanciaOBJCn())
+            {
+                List<eGenericEntity> data = AplicarOrden(DataContext.TaxSystem, orden).Select(t => new eGenericEntity
                 {
                     id = t.TaxSystemID,
                     value = t.Description
